In the sensor ID management screen, the move buttons (Up, Down, Top, Bottom) are enabled whenever anything is selected. That holds even when the selection already sits at the top or bottom of the list, where the move cannot change the order. Pressing such a button still rewrites and saves the ID list for nothing.

Each direction should be available only when it would actually reorder the list. It should also be unavailable when the selection no longer matches the loaded sensors. A move that cannot change anything should do nothing, including no save.

Today the move command has one predicate for all four directions: `d => !DataIsLoading && (SelectedItemsCount > 0)`. The direction parameter is handed to the predicate and ignored. A bound Top button and a bound Bottom button are therefore always enabled or disabled together. Neither reflects where the selected rows actually are.

The movement algorithm in MoveMeasurement already defines what a no-op looks like. Up and Top sort the indexes ascending and fill slots from sortingStart = 0. Down and Bottom sort descending and fill from sortingEnd = SensorList.Count - 1. Up falls through to Top when the decremented index is below sortingStart, and Down falls through to Bottom the same way. So after sorting, an upward move changes nothing exactly when the k-th smallest selected index equals k for every k. The selection is then a contiguous block starting at 0. A downward move changes nothing when the k-th largest index equals Count - 1 - k.

Take a list of four items with indexes 0 and 1 selected, moved Up. Index 0 becomes -1, which is below sortingStart, so it goes to 0 and sortingStart becomes 1. Index 1 becomes 0, also below sortingStart 1, so it goes to 1. MoveAndPersist is called with (0, 0) and (1, 1). Each call moves SensorList in place, which probably still raises a collection notification. It also touches the widget list, bumps skipRefresh, moves the ID list and saves it, twice. Nothing has changed. With the new predicate the first index already equals 0 and the second equals 1, so CanMove returns false and the button is disabled.

A second example is five items with indexes 3 and 4 selected and Bottom requested. Sorted descending this gives 4 and 3, and those equal 4 - 0 and 4 - 1. The Bottom and Down buttons are disabled, while Up and Top stay enabled, because 3 is not 0. With indexes 0 and 2 and Up, the index 2 differs from 1, so Up stays enabled, and the move indeed shifts 2 to 1.

The predicate needs the same index list the move uses. MoveMeasurement builds that list inline: SelectedIndex when exactly one item is selected, GetSelectedIndexes otherwise, then sorted by direction. I pull this into a helper, GetOrderedIndexes, used by both the predicate and the move. Otherwise the predicate could disagree with the move about which rows are affected. The single-selection shortcut via SelectedIndex matters here, because for one item the move never looks at SelectedItems contents at all.

The original sorting switch has no default case. An unknown direction leaves the list unsorted, and the loop's default then throws ArgumentOutOfRangeException. I keep that shape in the helper and return the unsorted list for anything else. For the same reason CanMove returns true for an unknown direction rather than false. The command stays enabled exactly as today, and MoveMeasurement still rejects such a value with the same exception instead of silently ignoring it.

Stale selections are the second edge case. GetSelectedIndexes uses SensorList.IndexOf, which returns -1 for an item that is no longer in the list. That can happen after RemoveMeasurement or a reload while the view still holds old items. SelectedIndex can likewise be -1 or past the end. Today such a move reaches SensorList.Move with -1 and throws there. In CanMove I treat any index below 0 or at or above Count as "cannot move". The button then greys out rather than failing when pressed.

I also make MoveMeasurement itself check CanMove first and return a completed task when it is false. AsyncRelayCommand's Execute does not consult the predicate on its own, and code may call Execute directly. The early return keeps the no-op case from saving the ID list and bumping skipRefresh pairs for nothing. The sortingStart, sortingEnd and sortingBlockSize setup stays as it is, as does the loop and the single-selection SelectedIndex update after it. With zero selected items the old path did nothing but return, and the new path returns earlier with the same outcome.

Re-query timing needs attention. The predicate now depends on positions, not just on the count. SelectedItems' setter already calls InvalidateCommands, and SensorList.CollectionChanged does too, so every Move inside MoveAndPersist re-queries. SelectedIndex, however, uses a bare SetProperty. For a single selection the position comes from SelectedIndex, and the view probably updates it without reassigning SelectedItems. So I give SelectedIndex a setter that notifies the move command when the value actually changes. That also covers the end of a single-item move, where MoveMeasurement assigns SelectedIndex = newSelectedIndexes[0].

I considered giving each direction its own command with a dedicated predicate. That would break the public IAsyncRelayCommand<MoveCommandDirections> MoveMeasurementCommand that the view binds to, and it would duplicate the move logic. The generic command already receives the direction in its predicate, so using that parameter is the natural fit. I also considered only disabling the buttons and leaving MoveMeasurement unchanged. That would leave the pointless save reachable through Execute.

Evaluation cost is small. The predicate runs on each CanExecuteChanged, and it does an IndexOf per selected item over SensorList, which is the same work the move already does. It short-circuits on DataIsLoading, so during UpdateSensors' Clear and AddRange, where the list is half built, CanMove is never called.

Comments have to follow. The header paragraph says only that commands are disabled while loading and re-query on changes, so it gains a sentence about direction-specific disabling. The SelectedItems setter comment says the move command "needs at least one selected item", which becomes incomplete. The comment about using SelectedIndex for a single item moves with the code into the helper, and so does the comment about sort order.

A test should cover several cases. With four sensors and selection {0,1}, CanExecute(Up) and CanExecute(Top) are false while Down and Bottom are true. With {0,2}, Up is true. With {3,4} in five items, Bottom and Down are false. A selection containing an item absent from SensorList disables all four directions. Executing a disabled direction leaves the ID list unsaved and the order unchanged. Changing SelectedIndex raises CanExecuteChanged on the move command.

@@ -4,7 +4,9 @@
  * SensorList, to the widget window's view-model list and to the saved ID list at the same indexes.
  * Edits made here bump skipRefresh so the ID list events they cause are consumed without a reload,
  * while other changes to that list trigger one. All five commands are disabled while data is
- * loading, and selection or list changes make them re-query their predicates.
+ * loading, and selection or list changes make them re-query their predicates. A move direction is
+ * also disabled when the selection already sits at that edge of the list, so the move could not
+ * change the order, or when the selection no longer matches SensorList.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,8 +51,8 @@
             set
             {
                 // A plain assignment rather than SetProperty, so only the derived count is
-                // announced and the commands re-evaluated; the move command needs at least one
-                // selected item.
+                // announced and the commands re-evaluated; the move command needs a selection
+                // that can still move in the requested direction.
                 selectedItems = value;
                 OnPropertyChanged(nameof(SelectedItemsCount));
                 InvalidateCommands();
@@ -60,7 +62,15 @@
         public int SelectedIndex
         {
             get => selectedIndex;
-            set => SetProperty(ref selectedIndex, value);
+            set
+            {
+                // With a single selection the move predicates read the position from here, so
+                // they are re-queried whenever it changes.
+                if (SetProperty(ref selectedIndex, value))
+                {
+                    MoveMeasurementCommand.NotifyCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +96,8 @@
         {
             AddMeasurementCommand = new AsyncRelayCommand(AddMeasurement, () => !DataIsLoading);
             UpdateCommand = new AsyncRelayCommand(UpdateSensors, () => !DataIsLoading);
-            MoveMeasurementCommand = new AsyncRelayCommand<MoveCommandDirections>(MoveMeasurement, d => !DataIsLoading && (SelectedItemsCount > 0));
+            // Each direction is enabled only when moving that way would change the order.
+            MoveMeasurementCommand = new AsyncRelayCommand<MoveCommandDirections>(MoveMeasurement, d => !DataIsLoading && CanMove(d));
             RemoveCommand = new AsyncRelayCommand(RemoveMeasurement, () => !DataIsLoading);
             // Clearing everything needs at least one entry; the CollectionChanged handler below
             // keeps this predicate current as SensorList changes.
@@ -205,10 +216,95 @@
         }
 
         /// <summary>
+        /// Gets the indexes of the selected items in the order a move in the given direction
+        /// processes them.
+        /// </summary>
+        private List<int> GetOrderedIndexes(MoveCommandDirections direction)
+        {
+            List<int> indexes;
+
+            // With exactly one selected item, SelectedIndex is used directly instead of searching
+            // SensorList for it.
+            if (SelectedItemsCount != 1)
+            {
+                indexes = GetSelectedIndexes();
+            }
+            else
+            {
+                indexes = new List<int>();
+                indexes.Add(SelectedIndex);
+            }
+
+            switch (direction)
+            {
+                // Up and Top handle the smallest indexes first, and Down and Bottom the largest
+                // first, so no item is moved past a selected item that has not been moved yet.
+                case MoveCommandDirections.Top:
+                case MoveCommandDirections.Up:
+                    return indexes.Order().ToList();
+                case MoveCommandDirections.Down:
+                case MoveCommandDirections.Bottom:
+                    return indexes.OrderDescending().ToList();
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Tells whether moving the selection in the given direction would change the order of
+        /// <see cref="SensorList"/>.
+        /// </summary>
+        private bool CanMove(MoveCommandDirections direction)
+        {
+            if (SelectedItemsCount <= 0)
+                return false;
+
+            var indexes = GetOrderedIndexes(direction);
+            int count = SensorList.Count;
+
+            // A selected item missing from SensorList (index -1) or a stale SelectedIndex cannot
+            // be moved.
+            if (indexes.Any(i => i < 0 || i >= count))
+                return false;
+
+            switch (direction)
+            {
+                // Nothing moves when the sorted selection already fills the first slots, e.g.
+                // indexes 0 and 1 for Up or Top.
+                case MoveCommandDirections.Top:
+                case MoveCommandDirections.Up:
+                    for (int k = 0; k < indexes.Count; k++)
+                    {
+                        if (indexes[k] != k)
+                            return true;
+                    }
+                    return false;
+
+                // The mirror: e.g. with 5 items, indexes 4 and 3 for Down or Bottom.
+                case MoveCommandDirections.Down:
+                case MoveCommandDirections.Bottom:
+                    for (int k = 0; k < indexes.Count; k++)
+                    {
+                        if (indexes[k] != count - 1 - k)
+                            return true;
+                    }
+                    return false;
+
+                // Unknown directions stay enabled and are rejected by MoveMeasurement.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Moves the selected measurements in the given direction.
         /// </summary>
         private Task MoveMeasurement(MoveCommandDirections direction)
         {
+            // A move that would leave every item in place, or a selection that no longer matches
+            // SensorList, changes nothing and saves nothing.
+            if (!CanMove(direction))
+                return Task.CompletedTask;
+
             // sortingStart and sortingEnd are the next free slots at the top and bottom. Each item
             // sent to Top or Bottom takes one and narrows the range, so several selected items
             // stack next to each other instead of all landing on the same slot.
@@ -216,34 +312,9 @@
             int sortingEnd = SensorList.Count - 1;
             int sortingBlockSize = SelectedItemsCount;
 
-            List<int> indexes;
-
-            // With exactly one selected item, SelectedIndex is used directly instead of searching
-            // SensorList for it.
-            if (SelectedItemsCount != 1)
-            {
-                indexes = GetSelectedIndexes();
-            }
-            else
-            {
-                indexes = new List<int>();
-                indexes.Add(SelectedIndex);
-            }
+            List<int> indexes = GetOrderedIndexes(direction);
 
             var newSelectedIndexes = new List<int>();
-            switch (direction)
-            {
-                // Up and Top handle the smallest indexes first, and Down and Bottom the largest
-                // first, so no item is moved past a selected item that has not been moved yet.
-                case MoveCommandDirections.Top:
-                case MoveCommandDirections.Up:
-                    indexes = indexes.Order().ToList();
-                    break;
-                case MoveCommandDirections.Down:
-                case MoveCommandDirections.Bottom:
-                    indexes = indexes.OrderDescending().ToList();
-                    break;
-            }
 
             foreach (var oldIndex in indexes)
             {
